Automatic headphone matching gives up, or picks the wrong model, when the catalog holds close variants of one model. If a shorter name fits inside the device name as well, the exact longer model is rejected as ambiguous, and a one-word entry can block a better one. Single-digit generation numbers are ignored, so generation 2 and generation 3 look alike. The most specific model named by the device should win, and a profile numbered for another generation should never be applied. Windows' own device counter must not count as a generation. Real ties should still select nothing.

FindBestMatch scores every catalog entry by coverage, the share of the profile's tokens that also occur in the device name. It sorts by that score, then by overlap, then by the credibility of the measurement source. It then applies two gates: the top entry needs an overlap of at least 2 and a score of at least .5, and the first differently named entry must not lie within .08 of it. Each gate is sensible alone, but together they fail on families of similar names.

The main fault is that coverage only looks from the profile's side. Take a device called "Aa Bb Pro" and a catalog with "Aa Bb" and "Aa Bb Pro". The first profile has two tokens, both found, so it scores 1.0. The second has three tokens, all found, so it also scores 1.0. Overlap puts the longer name on top, 3 against 2, which is the right order. The ambiguity check then sees a score difference of 0, below .08, and returns null. The exact model is in the catalog and first in the ranking, and the user still gets no correction.

A second fault comes from testing only ranked[0] against the minimum overlap. With the device "Bb q35", a profile named just "Bb" scores 1.0 with an overlap of 1, while "Aa Bb q35" scores 2/3 with an overlap of 2. The one-word entry sorts first, fails the overlap test, and the method returns null without considering the entry below it.

The third fault sits in Tokens, which drops every run of one character. That is right for stray letters, but it also removes the digit that separates generations. "Aa Bb", "Aa Bb 2" and "Aa Bb 3" all reduce to {aa, bb}. If the catalog holds all three they tie at 1.0 and nothing is chosen. If it holds only "Aa Bb 2", a device named "Aa Bb 3" gets that curve with full confidence, which is worse than getting none.

I want to keep coverage as the ranking measure and repair what is decided from it. The tempting alternative is a symmetric score that also penalises device tokens missing from the profile. Device names often carry extra words that no profile has, so such a score would push down matches that succeed now and force a new choice of thresholds. The question that needs answering is narrower: when two entries score about the same, does the second explain anything the first does not?

That can be answered with the shared tokens themselves instead of their count. So each candidate keeps the set of tokens it shares with the device. A near-equal rival is harmless if its set is a proper subset of the winner's, because everything it recognises the winner recognises too, and more. For "Aa Bb Pro" the rival shares {aa, bb}, the winner shares {aa, bb, pro}, and the longer profile is returned. The test has to be for a proper subset. With the device "Aa Bb" and the profiles "Aa Bb Cc" and "Aa Bb Dd", both share {aa, bb} at 2/3, neither is more specific, and the result stays null.

For the one-word problem, the choice becomes the first ranked entry that shares at least two words, not whatever happens to be first. Entries above it still count as rivals. In the "Bb q35" case the entry "Bb" shares {bb}, part of {bb, q35}, so "Aa Bb q35" is selected. If the one-word entry names something the winner lacks, it still blocks the match. That is deliberate: a fully covered name that disagrees with the winner is a sign of doubt.

Single digits become tokens and therefore count in coverage. For the device "Aa Bb 2", the profile "Aa Bb 2" shares three tokens and "Aa Bb" shares two, both at 1.0, so the subset rule settles it in favour of the numbered one. For the device "Aa Bb", the plain profile scores 1.0 and the numbered one 2/3, which is well outside the margin, so the plain one wins. Today both devices get null from that pair.

Coverage alone would not stop a wrong generation, though. The device "Aa Bb 3" against "Aa Bb 2" still gives 2/3 with two shared words, enough to pass both gates. So I add an explicit rule: when the profile and the device both carry single digits and have none in common, the profile is left out altogether. If only one side carries a digit there is no contradiction, and coverage decides as usual.

Digits must not make weak evidence look strong. The minimum of two shared tokens protects against names that agree on one generic word, and a digit such as 2 is about as generic as a token gets. I therefore count only the longer tokens towards that minimum. A device that shares one word and one digit with a profile is refused, just as it is today.

Keeping digits also exposes a habit of Windows, which can put a counter in front of an endpoint's name, as in "Headphones (2- Aa Bb)". Today the 2 vanishes with the other short runs. Under the new token rule it would read as a generation and pull the match towards "Aa Bb 2". I remove a number followed by a hyphen and whitespace at the start of the name or right after an opening bracket. The whitespace is what keeps a model number joined to the next part by a hyphen from being cut.

Some results shift beyond the cases I am after. A numbered profile now scores lower for a device whose name has no number. With the device "Aa Bb" and the profiles "Aa Bb 2" and "Aa Bb Cc", today's scores are 1.0 and 2/3, so the second generation is applied; afterwards both are 2/3 on the same shared words and nothing is. A long numbered name that only just reaches .5 today can also fall below it. I accept both, since each was a guess that ignored the number. A plain "Aa Bb" can still be chosen for "Aa Bb 3", in line with how other unmatched device words are treated.

FindBestMatch has to keep its name, its string parameter and its nullable profile result, because the tests fill _catalog and call it by reflection. One of them expects null for a generic sound card name, and the two-word minimum still governs that kind of input. The ranking order of coverage, overlap and credibility stays, as do the limits of 2, .5 and .08, which gain names because the decision moves into a method of its own. Profiles of the same name from different sources are still not rivals.

Tests should pin the pairs above in both directions: the longer name for "Aa Bb Pro", the plain name for "Aa Bb", the numbered name for "Aa Bb 2", and null for "Aa Bb 3" when only "Aa Bb 2" exists. They should also cover the one-word entry that no longer blocks, the real tie between "Aa Bb Cc" and "Aa Bb Dd", and "Headphones (2- Aa Bb)" resolving to "Aa Bb" while "Aa Bb 2" is in the catalog. That last one matters most to me, because it fails if the counter is ever read as a generation.

@@ -1,6 +1,7 @@
 /*
  * Builds a searchable catalog of headphone correction curves by listing a public GitHub repository
- * tree once, then matches the current output device's name against catalog names by word tokens.
+ * tree once, then matches the current output device's name against catalog names by word tokens and
+ * generation numbers, preferring the most specific model name that the device name spells out.
  * On a confident match it downloads that profile's GraphicEQ curve, resamples it onto the
  * equalizer's ten band frequencies and passes it with a preamp to EqualizerService. The catalog is
  * shared static state that is filled lazily under a single-slot semaphore, and both search and
@@ -50,6 +51,16 @@
     /// its own value is still the current one.
     /// </summary>
     private static int _matchGeneration;
+    /// <summary>
+    /// Words a profile must share with the device name to be chosen; single digits do not count.
+    /// </summary>
+    private const int MinSharedWords = 2;
+    private const double MinCoverage = .5;
+    /// <summary>
+    /// Another model whose coverage is less than this far below the best one can make the match
+    /// ambiguous.
+    /// </summary>
+    private const double AmbiguityMargin = .08;
 
     public static string DeviceStatus { get; private set; } = "Автоподбор профиля наушников включён";
 
@@ -225,7 +236,10 @@
     private static AutoEqProfile? FindBestMatch(string deviceName)
     {
         if (_catalog is null || string.IsNullOrWhiteSpace(deviceName)) return null;
-        var deviceTokens = Tokens(deviceName);
+        // Windows may put a counter before the name, as in "Headphones (2- Aa Bb)". It is removed
+        // so that it is not taken for a generation number; the required whitespace after the
+        // hyphen leaves hyphenated model numbers alone.
+        var deviceTokens = Tokens(Regex.Replace(deviceName, @"(^|\()\d+-\s+", "$1"));
         if (deviceTokens.Count == 0) return null;
 
         // Для пользователя важнее обязательное совпадение конкретной модели, чем максимальная
@@ -238,34 +252,64 @@
                 // Coverage is the share of the profile's tokens found in the device name: profile
                 // tokens {aa, bb, q35} against device tokens {aa, bb, q35} give overlap 3 and
                 // coverage 1.0.
-                var overlap = profileTokens.Count(deviceTokens.Contains);
-                var coverage = profileTokens.Count == 0 ? 0 : (double)overlap / profileTokens.Count;
+                var shared = profileTokens.Where(deviceTokens.Contains).ToHashSet(StringComparer.OrdinalIgnoreCase);
+                var coverage = profileTokens.Count == 0 ? 0 : (double)shared.Count / profileTokens.Count;
+                var otherGeneration = IsOtherGeneration(profileTokens, deviceTokens);
                 // The second path segment is the measurement source folder; three named sources
                 // score 3, 2 and 1 and all others 0, which only breaks ties.
                 var source = profile.RepositoryPath.Split('/').ElementAtOrDefault(1) ?? "";
                 var credibility = source.Equals("oratory1990", StringComparison.OrdinalIgnoreCase) ? 3
                     : source.Equals("crinacle", StringComparison.OrdinalIgnoreCase) ? 2
                     : source.Equals("Rtings", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
-                return (profile, score: coverage, overlap, credibility);
+                return new MatchCandidate(profile, coverage, shared, credibility, otherGeneration);
             })
-            .Where(x => x.overlap > 0)
-            .OrderByDescending(x => x.score)
-            .ThenByDescending(x => x.overlap)
-            .ThenByDescending(x => x.credibility)
+            .Where(x => x.Shared.Count > 0 && !x.OtherGeneration)
+            .OrderByDescending(x => x.Coverage)
+            .ThenByDescending(x => x.Shared.Count)
+            .ThenByDescending(x => x.Credibility)
             .ToList();
 
-        // A match needs at least two shared tokens and must cover at least half of the profile's
-        // tokens.
-        if (ranked.Count == 0 || ranked[0].overlap < 2 || ranked[0].score < .5)
-            return null;
-        // Entries with the same name from other sources are not rivals. If the best differently
-        // named entry is within 0.08 of the top score, e.g. 1.0 against 0.95, no profile is
-        // chosen; against 0.67 the top one wins.
-        var second = ranked.Skip(1).FirstOrDefault(x => !string.Equals(x.profile.Name, ranked[0].profile.Name, StringComparison.OrdinalIgnoreCase));
-        if (second.profile is not null && Math.Abs(second.score - ranked[0].score) < .08)
+        return ChooseCandidate(ranked);
+    }
+
+    /// <summary>
+    /// Picks the highest-ranked candidate that shares enough words with the device name, or null
+    /// when it covers too little of its own name or another model fits the device equally well.
+    /// </summary>
+    private static AutoEqProfile? ChooseCandidate(IReadOnlyList<MatchCandidate> ranked)
+    {
+        // A one-word name can top the list with coverage 1.0, so the choice looks past entries that
+        // share too few words instead of giving up on the first one.
+        var best = ranked.FirstOrDefault(x => x.SharedWords >= MinSharedWords);
+        if (best is null || best.Coverage < MinCoverage) return null;
+
+        foreach (var rival in ranked)
+        {
+            // Entries with the same name from other sources are not rivals.
+            if (string.Equals(rival.Profile.Name, best.Profile.Name, StringComparison.OrdinalIgnoreCase)) continue;
+            // Against a best of 1.0, a rival at 0.95 is close enough to matter and one at 0.67 is not.
+            if (best.Coverage - rival.Coverage >= AmbiguityMargin) continue;
+            // For the device "Aa Bb Pro" the profile "Aa Bb" also has coverage 1.0, but "Aa Bb Pro"
+            // shares the same words and one more, so the shorter name is no reason for doubt.
+            if (rival.SharesOnlyPartOf(best)) continue;
             return null; // неоднозначно — лучше ничего не применять
-        return ranked[0].profile;
-    }
+        }
+        return best.Profile;
+    }
+
+    /// <summary>
+    /// True when both names carry single-digit numbers and have none in common, e.g. "Aa Bb 2"
+    /// against "Aa Bb 3". A number on one side only is not a contradiction.
+    /// </summary>
+    private static bool IsOtherGeneration(HashSet<string> profileTokens, HashSet<string> deviceTokens)
+    {
+        var profileNumbers = profileTokens.Where(IsGenerationNumber).ToList();
+        return profileNumbers.Count > 0 &&
+            deviceTokens.Any(IsGenerationNumber) &&
+            !profileNumbers.Any(deviceTokens.Contains);
+    }
+
+    private static bool IsGenerationNumber(string token) => token.Length == 1 && char.IsDigit(token[0]);
 
     private static HashSet<string> Tokens(string value)
     {
@@ -275,11 +319,12 @@
             "headphone","headphones","headset","earphone","earphones","earbud","earbuds","stereo","handsfree",
             "audio","sound","bluetooth","wireless","speaker","speakers","mic","microphone","usb","device","high","definition"
         };
-        // Lowercases and keeps runs of ASCII letters and digits longer than one character, so "HD
-        // 650 (Bluetooth)" gives {hd, 650} and non-Latin names give no tokens.
+        // Lowercases and keeps runs of ASCII letters and digits. A run of one character is kept
+        // only if it is a digit, because that is often the model's generation: "Aa X 650 2
+        // (Bluetooth)" gives {aa, 650, 2}. Names without such runs give no tokens.
         return Regex.Matches(value.ToLowerInvariant(), "[a-z0-9]+")
             .Select(m => m.Value)
-            .Where(token => token.Length > 1 && !ignored.Contains(token))
+            .Where(token => (token.Length > 1 || IsGenerationNumber(token)) && !ignored.Contains(token))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
     }
 
@@ -320,4 +365,23 @@
     {
         public override string ToString() => Name;
     }
+
+    /// <summary>
+    /// One catalog entry scored against a device name; Shared holds the tokens both names contain.
+    /// </summary>
+    private sealed record MatchCandidate(
+        AutoEqProfile Profile,
+        double Coverage,
+        HashSet<string> Shared,
+        int Credibility,
+        bool OtherGeneration)
+    {
+        public int SharedWords => Shared.Count(token => !IsGenerationNumber(token));
+
+        /// <summary>
+        /// True when the other candidate shares all of these tokens and at least one more. Equal
+        /// sets give false, so two equally specific names stay ambiguous.
+        /// </summary>
+        public bool SharesOnlyPartOf(MatchCandidate other) => Shared.IsProperSubsetOf(other.Shared);
+    }
 }
